The class wrapper for UnrealScript classes and states answers almost none of the read-only CodeClass2 queries. Asking whether a class derives from a given type throws NotImplementedException. So do ClassKind, DataTypeKind, Parts and PartialClasses, even though the answers follow from the cache or from the language itself. Clients that walk the code model therefore have to catch exceptions or rebuild the inheritance chain themselves from Bases, which only reaches the direct base. These queries should return real answers:

- The derivation test should follow the whole base chain as it is in the cache at the time of the call.
- The kind queries should describe a class defined in a single place.

Editing members stay unsupported.

Today every member in the CodeClass2 region except IsGeneric throws NotImplementedException. For a browsing client the worst of these is get_IsDerivedFrom. It is the standard way to ask "is this a subclass of X", and the wrapper has what it needs to answer. Each cached type exposes a BaseType with a UniqueId, and UcCache.GlobalTypes can be searched by UniqueId. The Bases property already does exactly that lookup for the first step.

Bases has two limits that make it a poor stand-in. It returns only the direct base. It is also built once, stored in _bases and never rebuilt, so it can fall behind the cache. A client that wants a transitive test would have to wrap each base, ask it for its Bases, and repeat. That works through those stored collections and relies on every intermediate wrapper. It also has no guard against a cache that briefly holds a cyclic chain while a file is half edited.

I want a private walk over the cached types themselves. It starts from CachedElement. Each step finds the global type whose UniqueId equals the current type's BaseType.UniqueId, which is the same comparison Bases uses. The walk adds that type to a list and moves on. It stops in three cases:

- the current type has no BaseType;
- no global type matches;
- the match is the starting type or one already in the list.

That last check is the cycle guard. I compare ids with ==, as the file already does, so I never need to know the id's type. If the type has left the cache, CachedElement is null and the walk returns an empty array instead of failing.

Bases keeps every global type whose id matches, which the existing comment calls normally zero or one. The walk takes the first match with FirstOrDefault. For the normal case the two agree, and a chain needs a single next step anyway. The walk does not replace Bases or change it. Bases keeps its build-once behaviour, and its comments stay true.

Inside the loop, the lookup lambda captures a copy of the current type rather than the loop variable itself. FirstOrDefault runs at once, so capturing the loop variable would also work. The copy just makes that plain to the next reader.

get_IsDerivedFrom then compares names. The caller passes a full name, and the cached types expose nothing in this file that I could compare against directly. So I wrap each ancestor through SimpleCodeElementFactory and read the wrapper's CodeElement.FullName, which belongs to the EnvDTE interface the factory result already satisfies. The wrapper for a cached class or state is probably the SimpleCodeClass built by the factory. Its FullName probably comes from the shared base wrapper, and I should confirm that it does not itself throw. The wrappers go into a scratch SimpleCodeElementCollection that is never stored, so nothing in _bases, _derived or _members is touched.

UnrealScript identifiers are case-insensitive, so the comparison uses StringComparison.OrdinalIgnoreCase. A name that differs from the ancestor's full name only in case should still match. A null FullName throws ArgumentNullException instead of quietly returning false, since that is a caller error. The type itself is not counted: the walk begins at its base, so asking a class whether it derives from its own name gives false. If the factory returns null for some ancestor kind, that ancestor cannot match by name. The walk still continues past it, because its own base may match.

Here is an example with three types, P whose BaseType is A, A whose BaseType is O, and O with no base, all in GlobalTypes. Say the wrapper for O reports the full name N. Today, p.get_IsDerivedFrom(N) throws NotImplementedException. With the new lines, the walk yields [A, O]. A's wrapper does not match, O's wrapper reports N, and the call returns true. Passing a name that differs only in case also returns true. Asking O anything returns false, because its chain is empty.

A cyclic example: X has BaseType Y and Y has BaseType X. The walk from X finds Y and adds it. From Y it finds X, which has the starting id, so it stops with [Y]. The call ends instead of spinning, and X reports being derived from Y only.

Because the walk reads the cache on every call, it does not share the staleness of Bases. If a class's base changes after Bases was first read, Bases still shows the old base, but get_IsDerivedFrom reflects the new one. I note this in the file's header comment so the build-once rule there is not read as covering every member. The rest of that header stays accurate.

ClassKind and DataTypeKind have fixed answers. An UnrealScript class or state is declared in one place, never as partial parts, so the getters return vsCMClassKindMainClass and vsCMDataTypeKindMain. The setters keep throwing, because the wrapper is read-only, as Access already is. I considered filling in InheritanceKind and IsAbstract too. Nothing this file reads from the cache tells me whether a class is abstract, though, so guessing vsCMInheritanceKindNone could be wrong for abstract classes, and they stay as they are.

Parts and PartialClasses follow from the single-declaration answer. Each returns a fresh collection whose only element is this wrapper, so a client that enumerates parts sees one entry, the class itself. Members still lists only members whose FileId equals the type's FileId, which suggests the cache can attach members from other files. Those are not partial declarations of the class, so a single part is still the honest answer. The collection is built per read because it holds nothing from the cache that could go stale. The wrapper's own Collection property still points at the collection it was created in, not at this one-element collection, and I say so in the comment.

The factory's two constructor calls, one for a cached class and one for a cached state, are unaffected. No constructor, field or public signature changes. The only new dependency is System.Collections.Generic for the list the walk builds.

Tests should pin down the following:

- the transitive true case two levels up;
- false for the type's own name;
- false for an unrelated name;
- the case-insensitive match;
- termination with the expected result on a two-type cycle;
- false when the type has left the cache;
- ArgumentNullException for null;
- ClassKind and DataTypeKind returning the main kinds while their setters still throw;
- Parts and PartialClasses each holding exactly one element, the wrapper itself.

@@ -4,9 +4,11 @@
  * CachedElement, which looks the type up again in UcCache by id. Bases, DerivedTypes and Members
  * turn the cached types or members they find into wrappers through SimpleCodeElementFactory. Each
  * of those three collections is built on its first successful read and then kept, so later cache
- * changes do not show in it. Most editing and metadata members throw NotImplementedException.
+ * changes do not show in it. IsDerivedFrom walks the base chain in the cache on every call, so it
+ * does not go stale in that way. Most editing and metadata members throw NotImplementedException.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
@@ -53,6 +55,43 @@
         private UcLanguage.Cache.UcCachedType CachedElement
         {
             get { return (UcLanguage.Cache.UcCachedType)base.CachedElement; }
+        }
+
+        /// <summary>
+        /// Returns the ancestors of this type, nearest first, as found in the cache at the time of
+        /// the call. Each step looks up the global type whose id equals the current type's BaseType
+        /// id. The walk stops at a type with no base type, at a base type that is not in the
+        /// global cache, or at a type already visited, so a cyclic chain cannot loop forever.
+        /// The result is empty if this type has left the cache.
+        /// </summary>
+        private UcLanguage.Cache.UcCachedType[] GetBaseChain()
+        {
+            List<UcLanguage.Cache.UcCachedType> chain = new List<UcLanguage.Cache.UcCachedType>();
+            UcLanguage.Cache.UcCachedType start = this.CachedElement;
+            if (start == null)
+                return chain.ToArray();
+
+            UcLanguage.Cache.UcCachedType current = start;
+            while (current.BaseType != null)
+            {
+                // Copied so the lookup below reads a variable the loop does not reassign.
+                UcLanguage.Cache.UcCachedType child = current;
+                UcLanguage.Cache.UcCachedType next =
+                    UcLanguage.Cache.UcCache
+                    .GlobalTypes
+                    .FirstOrDefault(i => i.UniqueId == child.BaseType.UniqueId);
+                if (next == null)
+                    break;
+
+                // A type that names the starting type or an already visited type as its base
+                // ends the walk.
+                if (next.UniqueId == start.UniqueId || chain.Any(v => v.UniqueId == next.UniqueId))
+                    break;
+
+                chain.Add(next);
+                current = next;
+            }
+            return chain.ToArray();
         }
 
         #region abstract class SimpleCodeElement
@@ -329,7 +368,32 @@
 
         public bool get_IsDerivedFrom(string FullName)
         {
-            throw new NotImplementedException();
+            if (FullName == null)
+                throw new ArgumentNullException("FullName");
+
+            // The chain is read from the cache on every call rather than stored, so a base type
+            // that changes after Bases was first read is still seen here. This type itself is not
+            // part of the chain, so its own name gives false.
+            UcLanguage.Cache.UcCachedType[] ancestors = GetBaseChain();
+            if (ancestors.Length == 0)
+                return false;
+
+            // The wrappers exist only to produce the full name the caller compares against, so
+            // they go into a scratch collection that is dropped when the call returns.
+            SimpleCodeElementCollection scratch = new SimpleCodeElementCollection(this.DTE, this);
+            foreach (UcLanguage.Cache.UcCachedType ancestor in ancestors)
+            {
+                CodeElement wrapper = SimpleCodeElementFactory.GetCodeElementForCachedElement(this.DTE, scratch, ancestor);
+                // Kinds the factory does not wrap cannot be matched by name and are skipped, but
+                // the walk carries on past them.
+                if (wrapper == null)
+                    continue;
+
+                // UnrealScript names are case-insensitive, so names that differ only in case match.
+                if (string.Equals(wrapper.FullName, FullName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         public CodeEvent AddEvent(string Name, string FullDelegateName, bool CreatePropertyStyleEvent, object Location, vsCMAccess Access)
@@ -341,7 +405,9 @@
         {
             get
             {
-                throw new NotImplementedException();
+                // An UnrealScript class or state is always declared in one place, so it is
+                // reported as a main class. Changing the kind is not supported.
+                return vsCMClassKind.vsCMClassKindMainClass;
             }
             set
             {
@@ -353,7 +419,8 @@
         {
             get
             {
-                throw new NotImplementedException();
+                // Follows ClassKind: the single declaration is the main one.
+                return vsCMDataTypeKind.vsCMDataTypeKindMain;
             }
             set
             {
@@ -396,12 +463,25 @@
 
         public CodeElements PartialClasses
         {
-            get { throw new NotImplementedException(); }
+            get { return GetSinglePart(); }
         }
 
         public CodeElements Parts
         {
-            get { throw new NotImplementedException(); }
+            get { return GetSinglePart(); }
+        }
+
+        /// <summary>
+        /// Builds a fresh collection whose only element is this wrapper, because an UnrealScript
+        /// class or state has exactly one declaration. Nothing from the cache is held, so the
+        /// collection is not stored. This wrapper's own Collection property still points at the
+        /// collection it was created in, not at the one returned here.
+        /// </summary>
+        private CodeElements GetSinglePart()
+        {
+            SimpleCodeElementCollection result = new SimpleCodeElementCollection(this.DTE, this);
+            result.Add(this);
+            return result;
         }
 
         #endregion
